The odds that NPCSelector gives each NPC are fixed in the code. A room can only say which NPC an entry stands for. It cannot make PAIGE rarer, make an empty result more likely, or soften the jump PAIGE and HECTOR get once their quest condition is met.

Let each entry optionally carry its own normal weight and its own quest-met weight. Entries that set neither must weigh exactly what they do today, and OLLY must stay at zero while his own flashlight is equipped. Meeting a quest condition must never lower an NPC's odds. Negative or non-finite weights should be refused when they are set.

Every number that decides an NPC's odds is a literal inside getWeight. The method starts from 0.125, replaces that with 0.5 for NPC_NONE and 0.0125 for NPC_DOUBLE, and lifts PAIGE and HECTOR to 0.5 when their quest condition holds. The only thing in these lines that an owner sets to steer the result is npc, the name. Two rooms that both list PAIGE must therefore offer her at the same odds for the same player progress.

The obvious candidate for tuning is SelectionWeight, but the header comment says that assigning it has no effect, because the weight is worked out again on every read. I don't want to give that setter a meaning. It probably belongs to the contract with the selection library, so the library itself may assign it, and a stored value would then freeze a weight that is meant to follow progress. Separate, clearly named options are safer.

Two numbers cover what the method really does. One is the weight an NPC has in the ordinary case, the other is the weight PAIGE or HECTOR reaches once the quest condition is met. I make them baseWeight and questReadyWeight, both settable in an object initializer next to npc. A single multiplier would be smaller, but it would scale both situations together, so a room could not make PAIGE rare in general and still favour her when the player holds her charm.

The ordinary weight has no single default: it is 0.125 for most names, 0.5 for NPC_NONE and 0.0125 for NPC_DOUBLE. If baseWeight were a plain float starting at 0.125, I could not tell an untouched NPC_NONE entry from one deliberately set to 0.125. So baseWeight is a nullable float, and null means the built-in weight for that name. questReadyWeight has one default for both quest NPCs, so an ordinary float starting at 0.5 is enough.

TreasureRoom builds its entries by setting only npc, for NPC_NONE, BUNBER, PAIGE, HECTOR and OLLY, and those must come out the same. With baseWeight null, BUNBER matches no branch and keeps 0.125, and NPC_NONE gets 0.5. PAIGE and HECTOR give 0.125 or 0.5 as they do now, and OLLY gives 0.125 or 0. The constants hold the same values as today's literals, so there is no rounding difference to worry about.

The quest case needs care once both numbers are free. Suppose a room sets baseWeight to 0.8 for PAIGE and leaves the other option alone. A plain assignment would drop her to 0.5 at the moment the player equips the quest charm, which is backwards: progress would make her harder to meet. Taking the larger of the current weight and questReadyWeight avoids that, so she stays at 0.8. With nothing set, the larger of 0.125 and 0.5 is 0.5, which is today's result.

A worked case for HECTOR: his quest has started, the target is 10 and the defeat count is 10. Today the weight is 0.5 and a room has no say in it. With baseWeight at 0.05 and questReadyWeight at 0.3, that same state gives 0.3, and at 9 defeats he stays at 0.05. The comparison against questCountEnding is untouched, so the point at which he qualifies does not move.

Zero is a legitimate value, since the method already uses it for OLLY. The consequence to spell out is that a baseWeight of 0 alone does not keep PAIGE or HECTOR out, because a met quest condition still lifts them to questReadyWeight. A room that wants them gone sets both to 0. I considered letting a zero base win outright, but then a room could not ask for an NPC who appears only once the quest condition is met, which is a sensible thing to want. The property comment states the rule.

OLLY's branch is a rule, not a tuning number: he is not picked while his own flashlight is equipped. That assignment of 0 comes after the base weight is chosen and overrides it, so a generous baseWeight cannot bring him back in that situation. With baseWeight at 0.4 he weighs 0.4 with any other flashlight and 0 with his own. Only the comment there needs to change, because it promises 0.125 in the other case.

Since these values now come from outside, a bad one should fail where it is written. A negative weight, a NaN or an infinity would probably distort or break a weighted pick much later, far from the mistake. Both setters therefore go through one small check that throws ArgumentOutOfRangeException with the property name and the offending value. I set no upper limit, because these are relative weights and nothing in the method treats 1 as a ceiling. System is already imported, and so is UnityEngine for Mathf.

questReadyWeight means nothing for names without a quest branch. Setting it on BUNBER or NPC_NONE is harmless and ignored, and the comment names PAIGE and HECTOR so nobody expects otherwise. Throwing in that case would make the setter depend on npc being assigned first, and the order inside an object initializer should not matter.

Several comments state numbers that hold only for untouched entries once this exists: the summary on getWeight and the notes in the PAIGE, HECTOR and OLLY branches. They have to speak of the base and quest-met weights and give the old figures as defaults. The header should mention the two options beside its remark about SelectionWeight, since that is where someone looking for a way to change the odds will look first.

Tests should first pin the defaults: 0.125 for an unmatched name, 0.5 for NPC_NONE, 0.0125 for NPC_DOUBLE, and both states of PAIGE, HECTOR and OLLY. Then come the options: a base weight honoured for each kind of name, null restoring the built-in value, a base of 0.8 surviving a met quest condition, and OLLY at 0 despite a custom base. Last, -0.1, NaN and infinity must throw from both setters and leave the earlier value in place, while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Gives an NPC a selection weight for the Selectionator library, worked out from the player's
  * current progress. The weight is computed again on every read from the saved NPC, flashlight and
- * bestiary data, and assigning SelectionWeight has no effect. Game and data controllers are
- * fetched lazily and cached per instance.
+ * bestiary data, and assigning SelectionWeight has no effect. To tune the odds of one entry, set
+ * baseWeight and questReadyWeight; left alone, the built-in weights apply. Game and data
+ * controllers are fetched lazily and cached per instance.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,42 @@
     /// if it is null.
     /// </summary>
     public string npc { get; set; }
+
+    // Built-in weights, used where an instance sets none of its own.
+    private const float DEFAULT_WEIGHT = 0.125f;
+    private const float NPC_NONE_WEIGHT = 0.5f;
+    private const float NPC_DOUBLE_WEIGHT = 0.0125f;
+    private const float QUEST_READY_WEIGHT = 0.5f;
+
+    /// <summary>
+    /// Weight of this entry in the ordinary case. Null, the default, means the built-in weight for
+    /// the name in npc.
+    /// </summary>
+    public float? baseWeight
+    {
+        get { return m_baseWeight; }
+        set
+        {
+            if (value.HasValue) checkWeight(value.Value, "baseWeight");
+            m_baseWeight = value;
+        }
+    }
+    private float? m_baseWeight;
+
+    /// <summary>
+    /// Weight PAIGE and HECTOR rise to once their quest condition is met; other names ignore it. It
+    /// never lowers a higher baseWeight. To keep either of them out entirely, set both to zero.
+    /// </summary>
+    public float questReadyWeight
+    {
+        get { return m_questReadyWeight; }
+        set
+        {
+            checkWeight(value, "questReadyWeight");
+            m_questReadyWeight = value;
+        }
+    }
+    private float m_questReadyWeight = QUEST_READY_WEIGHT;
 
     public float SelectionWeight
     {
@@ -56,29 +93,29 @@
     }
 
     /// <summary>
-    /// Names that match no branch keep the default weight of 0.125. NPC_NONE gets 0.5 and
-    /// NPC_DOUBLE gets 0.0125.
+    /// Starts from baseWeight. Where that is not set, NPC_NONE gets 0.5, NPC_DOUBLE gets 0.0125 and
+    /// every other name gets 0.125, including names that match no branch.
     /// </summary>
     public float getWeight()
     {
         GameState gameState = gameController.gameState;
-        float weight = 0.125f;
+        float weight = baseWeight ?? DEFAULT_WEIGHT;
 
         if (npc.Equals("NPC_NONE"))
         {
-            weight = 0.500f;
+            weight = baseWeight ?? NPC_NONE_WEIGHT;
         }
         else if (npc.Equals("PAIGE"))
         {
-            // PAIGE rises to 0.5 only when her quest has started and the equipped flashlight holds
-            // the quest charm; otherwise she keeps 0.125.
+            // PAIGE rises to questReadyWeight (0.5 by default) only when her quest has started and
+            // the equipped flashlight holds the quest charm; otherwise she keeps her base weight.
             NPCData npcData = dataController.playerData.npcData;
             if (npcData.paigeState.questStarted)
             {
                 FlashlightState flashlightState = dataController.playerData.getFlashlightState(gameState.equipedFlashlight);
                 if (flashlightState.charms.Contains(npcData.paigeState.questCharm))
                 {
-                    weight = 0.5f;
+                    weight = Mathf.Max(weight, questReadyWeight);
                 }
             }
         }
@@ -87,18 +124,20 @@
             NPCData npcData = dataController.playerData.npcData;
             if (npcData.hectorState.questStarted)
             {
-                // HECTOR rises to 0.5 once the quest enemy's defeat count reaches the quest
-                // target. For example, 10 defeats against a target of 10 qualifies.
+                // HECTOR rises to questReadyWeight (0.5 by default) once the quest enemy's defeat
+                // count reaches the quest target. For example, 10 defeats against a target of 10
+                // qualifies.
                 BeastiaryState beastiaryState = dataController.playerData.beastiaryData.getBeastiaryState(npcData.hectorState.questEnemy);
                 if (beastiaryState.defeatedCount >= npcData.hectorState.questCountEnding)
                 {
-                    weight = 0.5f;
+                    weight = Mathf.Max(weight, questReadyWeight);
                 }
             }
         }
         else if (npc.Equals("OLLY"))
         {
-            // OLLY is never picked while his own flashlight is equipped; otherwise he keeps 0.125.
+            // OLLY is never picked while his own flashlight is equipped, whatever baseWeight says;
+            // otherwise he keeps his base weight.
             if (gameController.gameState.equipedFlashlight.Equals(GameDataEditor.GDEItemKeys.Flashlight_OllysFlashlight))
             {
                 weight = 0.0f;
@@ -107,7 +146,7 @@
         }
         else if (npc.Equals("NPC_DOUBLE"))
         {
-            weight = 0.0125f;
+            weight = baseWeight ?? NPC_DOUBLE_WEIGHT;
         }
 
         return weight;
@@ -119,4 +158,17 @@
     public float AdjustedSelectionWeight { get; set; }
 
     #endregion
+
+    #region Private Methods
+
+    // Zero is allowed and means the entry should not be picked.
+    private static void checkWeight(float weight, string propertyName)
+    {
+        if (weight < 0.0f || float.IsNaN(weight) || float.IsInfinity(weight))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, weight, "A weight must be zero or a positive finite number.");
+        }
+    }
+
+    #endregion
 }
